Windows made with "New Window" are hard to get back to from the project tree. Double-clicking their ".lwpf" entry does nothing. The entry also disappears whenever the tree is rebuilt from disk before the window has been saved, for example after a .cs file is opened and translated. After saving, the new XAML file does not appear in the tree either. Unsaved windows should stay listed under the project root, open in the designer when double-clicked, and be replaced by their real file entry once the project is saved.

Today CreateNewWindow builds a TreeViewItem whose Header is the window name plus ".lwpf" and whose Tag is the DesignerWindow object itself. It adds that node under ProjectTree.Items[0]. Its own comment admits the weakness: ProjectTree_MouseDoubleClick reads the Tag with `as string`, gets null, and returns early on the empty path. The node looks like an entry you can open, but it is inert. To get back to the window, you would have to find another way to switch to it.

The second weakness is in RefreshProjectTree. It clears ProjectTree.Items and rebuilds everything from AddDirectoryNode, which only walks the disk. A window that exists only in `_windows` has no file under Views yet, so any rebuild removes its node. The .cs branch of the double-click handler calls RefreshProjectTree right after writing the translated .chcs file. Other parts of the program call it too, for example after project items change. Take a project at D:\Work\Demo where the user creates Window1 and then double-clicks some Foo.cs. Window1.lwpf is gone from the tree, even though Window1 is still in `_windows`.

I want three things. Window nodes should open on double-click. Rebuilds should keep listing windows that are not on disk yet. After a save, the in-memory node should give way to the real file node.

For the first, I check `item.Tag is DesignerWindow` at the top of ProjectTree_MouseDoubleClick, before the string path is read, and pass the window to OpenDesignerWindow. That is the same call the existing-window branch uses for .xaml files. If the tagged window is already `_currentWindow`, I only select TabDesign. OpenDesignerWindow would save the canvas and rebuild it from clones, which is harmless, but it also clears `_undoStack` and `_redoStack`. Double-clicking the window you are already editing should not wipe your undo history.

For the second, I make RefreshProjectTree add one node per window in `_windows` whose GetWindowXamlPath does not exist, after AddDirectoryNode has filled the root. Using GetWindowXamlPath keeps the rule the same as the one saving follows. A window with no FilePath maps to "<root>\Views\<Name>.xaml", and SaveWindowToFile probably writes there. A loaded window has a FilePath pointing at an existing file, so it is skipped, and its file node already comes from the disk walk. Once Window1 has been saved, Views\Window1.xaml exists. AddDirectoryNode lists it because it hides a .xaml file only when "Window1.xaml.chcs" sits next to it, and the code-behind is named "Window1.xaml.cs.chcs". The in-memory node is then skipped, so the window never appears twice. `_mainWindowDesigner` is left out, because it comes from, or is scaffolded as, Views/MainWindow.xaml, which is on disk.

Building the node in two places calls for one small helper, so the header text and Tag cannot drift apart between CreateNewWindow and RefreshProjectTree. I keep the header as the plain string "name.lwpf" that users see today rather than switching to CreateProjectTreeHeader. That would change the node's look and give it a tooltip for a path that does not exist yet. The helper touches no instance state, so it can be static.

For the third, SaveProject notes before its loops whether any window in `_windows` lacks its XAML file. After the loops, it calls RefreshProjectTree only in that case. Without this, the tree keeps the ".lwpf" node after the file has been written, and the new .xaml file only shows up at some later rebuild. Making the refresh conditional means an ordinary save of an already-saved project does not rebuild the tree or lose the current tree selection. It is fine for SaveActiveDocument to call SaveProject from inside ProjectTree_MouseDoubleClick. The handler has already read `item.Tag` into `path` by then, so a rebuilt tree does not disturb it. The window count in the log line does not change.

Edge cases. A window whose save is skipped because IsEditingXamlSource is true and which still has no file stays listed as an in-memory node after the refresh, which is correct. CreateNewWindow still indexes ProjectTree.Items[0] as before, so its behaviour without a project does not change. RefreshProjectTree returns before the new loop when `_currentProject` is null, so GetWindowXamlPath, which dereferences `_currentProject!`, is never reached without a project. CreateNewProject clears `_windows` before it calls RefreshProjectTree, so a new project never shows windows from the previous one. The context-menu handler still reads the Tag as a string, gets null for window nodes, and hides the XAML source entry. That is right, because there is no file yet.

Comments that the change makes false have to be fixed. These are the note in CreateNewWindow saying a double-click returns, the summary of RefreshProjectTree saying it rebuilds purely from disk, and the summary of the double-click handler, which should mention window nodes.

A test should pin down the following. After CreateNewWindow and a RefreshProjectTree, the root still has a child whose Tag is that DesignerWindow. Double-clicking that node makes it `_currentWindow`. Double-clicking it again while it is current leaves the undo stack intact. After SaveProject writes Views\Window1.xaml, the tree holds a file node tagged with that path and no node tagged with the window object.

@@ -97,15 +97,10 @@
         // TreeViewItem.
         if (ProjectTree.Items[0] is TreeViewItem projectNode)
         {
-            // This node's Tag holds the DesignerWindow object rather than a path string.
-            // ProjectTree_MouseDoubleClick reads Tag as a string, so double-clicking this node
-            // gets null and returns.
-            TreeViewItem treeItem = new()
-            {
-                Header = windowName + ".lwpf",
-                Tag = window
-            };
-            projectNode.Items.Add(treeItem);
+            // This node's Tag holds the DesignerWindow object rather than a path string, and
+            // ProjectTree_MouseDoubleClick opens such a node in the designer. RefreshProjectTree
+            // lists the window the same way until its XAML file exists on disk.
+            projectNode.Items.Add(CreateWindowTreeNode(window));
             projectNode.IsExpanded = true;
         }
         
@@ -261,7 +256,9 @@
     }
 
     /// <summary>
-    /// Opens the double-clicked tree entry by extension. Folders are only logged, .xaml and
+    /// Opens the double-clicked tree entry. A node whose Tag is a DesignerWindow, as made for a
+    /// window not yet saved to disk, opens that window in the designer. Other entries go by
+    /// extension. Folders are only logged, .xaml and
     /// .xaml.chcs files go to the designer, .chcs and .cs files open as script, and .csproj and
     /// other files open as plain text. "Login.xaml.chcs" enters the first branch, but
     /// "MainWindow.xaml.cs.chcs" does not end in ".xaml.chcs" and falls to the script branch.
@@ -270,6 +267,20 @@
     {
         if (ProjectTree.SelectedItem is not TreeViewItem item)
             return;
+
+        if (item.Tag is DesignerWindow taggedWindow)
+        {
+            // Reopening the window already on the canvas would only drop its undo history, so
+            // that case just brings the design tab forward.
+            if (ReferenceEquals(taggedWindow, _currentWindow))
+            {
+                MainTabCtrl.SelectedItem = TabDesign;
+                return;
+            }
+            OpenDesignerWindow(taggedWindow);
+            AppendLog($"切换到已打开的窗口：{taggedWindow.Name}");
+            return;
+        }
         string? path = item.Tag as string;
 
         if (string.IsNullOrEmpty(path))
@@ -706,7 +717,9 @@
 
     /// <summary>
     /// Rebuilds the whole tree from disk. The project root becomes Items[0], which CreateNewWindow
-    /// relies on, and its Tag is the project folder. Without a project, the tree is left empty.
+    /// relies on, and its Tag is the project folder. Each window in _windows whose XAML file does
+    /// not exist yet is then listed under the root as a window node, so a rebuild does not lose
+    /// unsaved windows. Without a project, the tree is left empty.
     /// </summary>
     private void RefreshProjectTree()
     {
@@ -724,7 +737,28 @@
         // 添加项目内容
         AddDirectoryNode(root, _currentProject.Location);
 
+        // A window already saved is listed by AddDirectoryNode through its file, so only windows
+        // without a file get a node here and none appears twice.
+        foreach (DesignerWindow window in _windows)
+        {
+            if (!File.Exists(GetWindowXamlPath(window)))
+                root.Items.Add(CreateWindowTreeNode(window));
+        }
+
         ProjectTree.Items.Add(root);
+    }
+
+    /// <summary>
+    /// Builds the tree node for a window that exists only in memory. Its Tag holds the
+    /// DesignerWindow itself rather than a path, and its header is the window name plus ".lwpf".
+    /// </summary>
+    private static TreeViewItem CreateWindowTreeNode(DesignerWindow window)
+    {
+        return new TreeViewItem
+        {
+            Header = window.Name + ".lwpf",
+            Tag = window
+        };
     }
 
     /// <summary>
@@ -896,6 +930,9 @@
         if (_currentProject is null)
             return;
 
+        // Windows without a file are shown as in-memory nodes. Once saved, the tree is rebuilt so
+        // their new XAML files take the place of those nodes.
+        bool hadUnsavedWindows = _windows.Any(window => !File.Exists(GetWindowXamlPath(window)));
         SaveCurrentWindow();
         if (_mainWindowDesigner is not null)
         {
@@ -911,6 +948,9 @@
             GenerateEventHandlers(window);
         }
 
+        if (hadUnsavedWindows)
+            RefreshProjectTree();
+
         // The count includes every window the loop visited, including skipped ones: a main window
         // plus two others logs 3.
         AppendLog($"项目已保存：{_currentProject.Name}，共保存 {(_mainWindowDesigner is null ? 0 : 1) + _windows.Count} 个窗口");
